Working out a device type from its name and protocol is hard to follow. Every test repeats the condition that no type has been found yet, and the IEC103 answer is split into two tests with the IED tests between them. A reader has to trace the whole chain to learn which rule decides a given name, and a new rule is easily put in the wrong place. Please rework the inference so that each rule visibly settles the answer when it matches and the rules for one protocol stand together. Every name and protocol must give the same type as today.

ObtainDeviceType decides by order: the first rule that matches should win. The present code expresses that indirectly. It starts a local deviceType at DeviceTypeEnum.None, and every later test opens by asking whether deviceType is still None. The precedence is therefore real but implicit, and I have to carry the value of one variable through the whole method to know whether a given test can still fire.

The IEC103 handling shows the cost best. One test gives S30 when the protocol is IEC103 and the name is exactly "s30". Then come two tests for IED, and only after those does a second IEC103 test give PX30 to everything else. The actual rule is one sentence, that IEC103 means S30 for "s30" and PX30 otherwise, yet it is spread over four blocks. The guard on the second test is also what keeps "s30" from being turned into PX30, which is not obvious from that test alone.

The cure I want is to return as soon as a rule matches. Then the position of a rule in the method is its precedence, and the guard has no work left to do. The local variable goes away entirely, which also removes the possibility of a future rule forgetting the guard and silently overwriting an earlier answer.

With returns in place, the protocol rules group naturally. The IEC103 block tests for "s30", returns S30, and otherwise returns PX30. The IED block checks the exact names "p3" and "p5" and returns P3 or P5. Any other IED name leaves the block and carries on to the name tests, just as it does now. Moving the general IEC103 answer ahead of the IED tests is safe as long as the two protocols have different numeric values. That is surely the case for two protocol identifiers, though the enum is defined elsewhere.

The "modulex" test has to stay where it is relative to the letter rules. The name "modulex" starts with 'm', so if the first-letter rules ran first it would come out as MSeries rather than Modulex. Today only the sequence and the guard protect it. I keep the sequence and add a short comment saying why it matters, because that is the ordering most likely to be disturbed by someone tidying up later.

The switch on the third character of the "p" names is already a clear table, so I keep its labels and grouping. Each branch only needs to return its type instead of assigning and breaking. The branch for '4' is the exception: it assigns PX40 first and then overwrites that with P740 when the second character is '7' and the fourth is '1', '2' or '3'. I would rather ask the specific question first, return P740 if it holds, and return PX40 otherwise. The condition itself stays exactly as written, including the length check that protects the fourth character.

The default branch of that switch deserves care. At present it sets None, which means the guard on the following tests is still satisfied and the first-letter tests do run. They cannot match, since the name starts with 'p' and they look for 'v', 'm', 'k' and 'l'. Returning None directly is therefore equivalent. The existing comment argues from later tests not matching, so it needs rewording to say that the answer is settled there.

The four first-letter tests each repeat the guard, a length check and a comparison against the same character. They are mutually exclusive, so a switch on that character says the same thing with less noise. The one thing the repeated length check does is keep an empty name from being indexed. I keep that as a single check before the switch, returning None, so a blank name still gets None and does not throw an index exception.

Take the name "P741" with the IED protocol. It is lowercased to "p741". Under the present lines it fails the "s30", "p3" and "p5" tests and the IEC103 test, contains no "modulex", and enters the switch with '4'. There deviceType becomes PX40, then P740, and four more guarded tests are evaluated before P740 is returned. Under the new lines it passes through the IED block without a match, reaches the same case, meets the P740 condition and returns P740 at once. The name "p74" fails the length check on the fourth character and gives PX40 in both.

Take "S30" with IEC103 as the second case. Now it is set to S30 by the first test, and the remaining ones are all skipped by the guard. Afterwards the IEC103 block returns S30 directly. With the same protocol, "p741" gives PX30 in both versions, because the name rules never apply there. With IED, "s30" matches nothing and gives None in both, since 's' is not among the first letters.

I considered splitting the method into private helpers, one per group of rules. That would force each helper to return None as a signal for no match, and the caller would have to test for it, which brings back the same guard in another shape. A table of patterns or regular expressions is the other option, but the rules mix exact names, a substring, character positions and the protocol, so the table would be harder to read than the code. Once the guards are gone the single method is short enough to read from top to bottom.

The signature must stay as it is. DataDevice passes a trimmed type and its protocol and casts the result to int, so the numeric outcome matters and may well be used further on. Nothing in this work changes which enum member comes back. Only comments inside the method need to follow, namely the one that says each test runs while the type is still None, the one on the default branch, and the ones on the P740 and first-letter rules.

Because the aim is identical results, tests should pin the order more than the individual labels. For IEC103 that means "s30" giving S30 and "p3" giving PX30. For IED it means "p3" giving P3, "p5" giving P5 and "p631" giving PX30. With IED, "modulex" must give Modulex while "m1" gives MSeries.

The edges worth fixing in tests are "p74" against "p741", "p744", which stays PX40 because '4' is outside the accepted fourth characters, and "pxz1", which gives None. An empty name should give None for IED and PX30 for IEC103. A two-character "p3" under a protocol that is neither of the two should also give None, since it is too short for the third-character rule and 'p' has no first-letter rule. I expect such a set to pass both before and after the rework, which is precisely the property that makes it useful here.

@@ -61,7 +61,6 @@
 		
 		public static DeviceTypeEnum ObtainDeviceType(string deviceName, Int32 deviceProtocol)
 		{
-			DeviceTypeEnum deviceType = DeviceTypeEnum.None;
 			// Invariant lowercasing makes the tests below case-insensitive; a null name throws
 			// here.
 			string testStringLower = deviceName.Trim().ToLower(CultureInfo.InvariantCulture);
@@ -76,36 +75,44 @@
 			}
 			Int32 testStringLoweLength = testStringLower.Length;
 				
-			// Each test runs only while the type is still None. For IEC103, an exact "s30" gives
-			// S30 and every other name gives PX30, so the name tests never apply there.
-			if ((deviceType == DeviceTypeEnum.None) && (deviceProtocol == (Int32)ProtocolIdEnum.IEC103) && (testStringLower.Equals("s30")))
+			// The rules run in a fixed order and the first one that matches returns its type. For
+			// IEC103 the protocol settles it: an exact "s30" gives S30 and every other name gives
+			// PX30, so the name tests below never apply there.
+			if (deviceProtocol == (Int32)ProtocolIdEnum.IEC103)
 			{
-				deviceType = DeviceTypeEnum.S30;
+				if (testStringLower.Equals("s30"))
+				{
+					return DeviceTypeEnum.S30;
+				}
+
+				return DeviceTypeEnum.PX30;
 			}
 
-			if ((deviceType == DeviceTypeEnum.None) && (deviceProtocol == (Int32)ProtocolIdEnum.IED) && (testStringLower.Equals("p3")))
+			// For IED only the exact names "p3" and "p5" are settled here; they are too short for
+			// the third-character test. Any other name goes on to the name tests.
+			if (deviceProtocol == (Int32)ProtocolIdEnum.IED)
 			{
-				deviceType = DeviceTypeEnum.P3;
+				if (testStringLower.Equals("p3"))
+				{
+					return DeviceTypeEnum.P3;
+				}
+
+				if (testStringLower.Equals("p5"))
+				{
+					return DeviceTypeEnum.P5;
+				}
 			}
 
-			if ((deviceType == DeviceTypeEnum.None) && (deviceProtocol == (int)ProtocolIdEnum.IED) && (testStringLower.Equals("p5")))
+			// Must come before the first-letter rules, which would take "modulex" for an MSeries
+			// name.
+			if (testStringLower.IndexOf("modulex") >= 0)
 			{
-				deviceType = DeviceTypeEnum.P5;
-			}
-
-			if ((deviceType == DeviceTypeEnum.None) && (deviceProtocol == (Int32)ProtocolIdEnum.IEC103))
-			{
-				deviceType = DeviceTypeEnum.PX30;
-			}
-
-			if ((deviceType == DeviceTypeEnum.None) && (testStringLower.IndexOf("modulex") >= 0))
-			{
-				deviceType = DeviceTypeEnum.Modulex;
+				return DeviceTypeEnum.Modulex;
 			}
 
 			// Names starting with "p" and at least three characters long are classified by their
 			// third character, e.g. "p631" gives PX30 from '3'.
-			if ((deviceType == DeviceTypeEnum.None) && (testStringLoweLength >= 3) && (testStringLower[0] == 'p'))
+			if ((testStringLoweLength >= 3) && (testStringLower[0] == 'p'))
 			{
 				switch (testStringLower[2])
 				{
@@ -115,58 +122,55 @@
 					case 'p': // PXP
 					case 'v': // PXV
 					case '1': // PX1
-						deviceType = DeviceTypeEnum.PX10;
-						break;
+						return DeviceTypeEnum.PX10;
 
 					case '2': // PX2
-						deviceType = DeviceTypeEnum.PX20;
-						break;
+						return DeviceTypeEnum.PX20;
 
 					case '3': // PX3
-						deviceType = DeviceTypeEnum.PX30;
-						break;
+						return DeviceTypeEnum.PX30;
 
 					case '4': // PX4
-						deviceType = DeviceTypeEnum.PX40;
-						// A fourth character 1 to 3 makes it P740: "p741" gives P740, "p74"
-						// stays PX40.
+						// A second character 7 with a fourth character 1 to 3 makes it P740:
+						// "p741" gives P740, "p74" gives PX40.
 						if ((testStringLower[1] == '7') && (testStringLoweLength >= 4) && ((testStringLower[3] == '1') || (testStringLower[3] == '2') || (testStringLower[3] == '3')))
 						{
-							// P740
-							deviceType = DeviceTypeEnum.P740;
+							return DeviceTypeEnum.P740;
 						}
-						break;
 
-					// The name starts with 'p', so no later first-letter test matches; e.g. "pxz1"
-					// returns None.
+						return DeviceTypeEnum.PX40;
+
+					// Unknown third character, e.g. "pxz1". The first-letter rules below have no
+					// entry for 'p', so the answer is settled here.
 					default:
-						deviceType = DeviceTypeEnum.None;
-						break;
+						return DeviceTypeEnum.None;
 				}
 			}
 
-			// First-letter fallbacks; an empty name matches none of them and stays None.
-			if ((deviceType == DeviceTypeEnum.None) && (testStringLoweLength > 0) && (testStringLower[0] == 'v'))
+			// An empty name has no first letter to look at.
+			if (testStringLoweLength == 0)
 			{
-				deviceType = DeviceTypeEnum.PX10;
+				return DeviceTypeEnum.None;
 			}
 
-			if ((deviceType == DeviceTypeEnum.None) && (testStringLoweLength > 0) && (testStringLower[0] == 'm'))
+			// First-letter fallbacks for every name that no rule above has settled.
+			switch (testStringLower[0])
 			{
-				deviceType = DeviceTypeEnum.MSeries;
+				case 'v':
+					return DeviceTypeEnum.PX10;
+
+				case 'm':
+					return DeviceTypeEnum.MSeries;
+
+				case 'k':
+					return DeviceTypeEnum.KSeries;
+
+				case 'l':
+					return DeviceTypeEnum.LSeries;
+
+				default:
+					return DeviceTypeEnum.None;
 			}
-
-			if ((deviceType == DeviceTypeEnum.None) && (testStringLoweLength > 0) && (testStringLower[0] == 'k'))
-			{
-				deviceType = DeviceTypeEnum.KSeries;
-			}
-
-			if ((deviceType == DeviceTypeEnum.None) && (testStringLoweLength > 0) && (testStringLower[0] == 'l'))
-			{
-				deviceType = DeviceTypeEnum.LSeries;
-			}
-
-			return deviceType;
 		}
 
 		/// <summary>
